Traffic spawning always draws from Unity's shared random generator, so the mix of cars changes on every run and cannot be replayed. Designers and tests want an inspector option to give traffic its own fixed seed, so the same car sequence repeats. When no seed is set, spawning should behave as it does today.

Right now, every pick of a car type goes through `GetRandomCarIndex`. It calls the integer overload of `Random.Range(0, 100)` and uses the result to index `carProbIndex`. `Random` here is Unity's global generator, which the rest of the game shares. So the sequence of spawned cars depends on whatever else has consumed random numbers before. There is no way to make one traffic layout come back, which makes it hard to reproduce a spawn pattern or to check the mix in a test without forcing probabilities to 100/0.

The obvious shortcut is to call `UnityEngine.Random.InitState` in `Awake`. I reject it because it reseeds the generator that every other script uses, so turning on traffic determinism would quietly change unrelated randomness. Instead I give the repository its own `System.Random`, created in `Awake` when a new public `randomSeed` field is nonzero and kept in a static field beside the other statics, because `CreateCar` and `CreateBackwardCar` are static. When the seed is 0, the generator stays null and `GetRandomCarIndex` falls back to `Random.Range` exactly as before. Scenes and tests that never set the field therefore keep today's behaviour. I write `System.Random` fully qualified because the file only imports `UnityEngine`, and a bare `Random` must keep meaning Unity's.

`System.Random.Next(0, 100)` also excludes its upper bound, so the draw stays within 0..99 and the existing comment about staying inside the table still holds once it mentions both sources. With probabilities {70, 30} and seed 42, two plays produce the same order of Hatchback and Lorry spawns. With seed 0, they differ from run to run as they do now. Forward and backward spawns share one seeded stream, so the sequence is reproducible only if the calls happen in the same order. Because `Awake` recreates the generator, each awakened repository restarts the sequence. Seed 0 itself cannot be chosen as a fixed seed, and the field comment says so.

A test should set the same nonzero seed on two fresh repositories with {50, 50}, draw a run of `CreateCar` names from each, and assert that the runs match. It should also confirm that a seed of 0 still spawns normally.

@@ -11,14 +11,18 @@
     public GameObject[] carTypes;
     public int[] carProbabilities;
     public GameObject[] backwardCarTypes;
+    // Nonzero gives traffic its own repeatable sequence; 0 keeps Unity's shared Random.
+    public int randomSeed;
     static int[] carProbIndex;
     static GameObject[] carTypesStatic;
     static GameObject[] backwardCarTypesStatic;
+    static System.Random seededRandom;
     static Quaternion backwardRotation = Quaternion.Euler(0,180,0);
 	void Awake () {
         carProbIndex = new int[100];
         carTypesStatic = carTypes;
         backwardCarTypesStatic = backwardCarTypes;
+        seededRandom = randomSeed != 0 ? new System.Random(randomSeed) : null;
         CheckPvalues();
         InitProbabilityIndex();
     }
@@ -63,8 +67,11 @@
             position, backwardRotation, parent);
     }
     static int GetRandomCarIndex() {
-        // Integer Random.Range excludes 100, so the draw always lands inside the table.
-        int randomIndex = Random.Range(0, 100);
+        // Both System.Random.Next and integer Random.Range exclude 100, so the draw always
+        // lands inside the table.
+        int randomIndex = seededRandom != null
+            ? seededRandom.Next(0, 100)
+            : Random.Range(0, 100);
         return carProbIndex[randomIndex];
     }
 }
